The domain-unload routine hides a simple job, calling each registered cleanup handler from newest to oldest, under hand-written enumerator and disposal bookkeeping. Make that step readable at a glance, because teardown order matters. Handler order, arguments, failure behaviour and locking must stay the same.

Once the lock is entered, the unload code fetches an enumerator by hand, advances it with MoveNext, casts Current to EventHandler and invokes it. It then uses a nested finally to test the enumerator for IDisposable and dispose it. Only the invocation says anything about unloading. The rest is what a foreach statement already does over a non-generic collection, and it puts a second try/finally inside the one that belongs to the lock, so a reader has to work out which cleanup is which.

I iterate over this with foreach and an EventHandler loop variable. The language supplies the same cast on each element, and because the enumerator is typed only as IEnumerator, it also supplies the same runtime check for IDisposable in a finally. Copying the handlers to an array first would also read well, but it would allocate during unload and change what happens if the stack is modified midway. Wrapping each call in its own catch would alter failure behaviour, which nobody is asking for. The constrained-region call and Monitor.Enter stay where they are.

Suppose handler A is registered and then handler B. Today B runs first and then A, each receiving the same source and arguments; with foreach the sequence is again B, A. If B throws, A is never called and the exception leaves through the outer finally, in both forms. With no handlers the body never runs. A handler that registers another one on the same thread during the run probably pushes onto the stack being enumerated; the next MoveNext then throws InvalidOperationException, and foreach keeps that too.

The comment about top-to-bottom order and a throwing handler remains true, so I keep it above the loop. The one about disposal describes code that no longer needs writing out, so it goes. Callers only register through AddHandler and notice nothing. A test should pin down the B, A order and that A is skipped when B throws.

@@ -188,22 +188,10 @@
       {
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter(@lock, ref lockTaken);
-        IEnumerator enumerator = GetEnumerator();
-        try
-        {
-          // Stack enumeration goes from top to bottom; a handler that throws stops the ones below
-          // it.
-          while (enumerator.MoveNext())
-            ((EventHandler) enumerator.Current)(source, arguments);
-        }
-        finally
-        {
-          // The enumerator is disposed only if it supports IDisposable; the lock is still released
-          // afterwards.
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-            disposable.Dispose();
-        }
+        // Stack enumeration goes from top to bottom; a handler that throws stops the ones below
+        // it.
+        foreach (EventHandler handler in this)
+          handler(source, arguments);
       }
       finally
       {
